The probe promises a status line every ten match seconds and a screenshot every thirty, but it delivers them only if a frame happens to run during that exact second. When the game stalls or the clock jumps, that line or picture is silently lost, just when the run is most interesting. A late one should appear on the next frame: the line with its real time, the file named for the second it was due. If several were missed, the newest is enough. A clock that runs backwards starts a new match, whose lines and pictures are due afresh.

The class comment promises one line every ten seconds and a screenshot every thirty. The code in Update delivers something weaker. It reads the clock into `t` and asks whether `t % LineEverySeconds == 0`, so a line is written only when some frame observes a second that is an exact multiple of ten. The screenshot test has the same shape with `ShotEverySeconds`. `MatchSeconds` is a whole number sampled once per frame, and nothing guarantees that every value of it is seen.

Two things can make it skip. A frame longer than a second, such as a heavy load, moves the clock past the mark between two calls. On a client the clock probably follows the server, so a late update could also make it jump; that part I infer, but the stall alone is enough. The loss is silent, and it falls on the moments a probe exists to record. It also blurs the neighbouring line: `_fpsSum` and `_fpsFrames` are cleared only after a line is written, so the next line's average covers about twenty seconds instead of ten.

Take a clock read as 9 on one frame and 11 on the next. Under the present lines 11 % 10 is 1, so nothing is logged, and the next line appears at 20. What I want is a line on the frame that reads 11, saying `t=11`, and then the usual one at 20. For screenshots, a jump from 29 to 31 loses the picture due at 30 altogether, and the next file is the one for 60.

The second boost just above does not have this weakness, because it compares with `t >= SecondBoostAtSeconds` and remembers that it has fired. The periodic outputs need the same tolerance, but repeated. So the question to ask is not whether the clock stands on a mark now, but whether it has reached one since the previous frame. `_lastClock` already holds the previous reading, so most of what is needed is there. I put the question into one small function, `MarkPassed`, which takes the earlier reading, the present one and the interval, and returns the newest mark reached between them or -1.

The obvious alternative is to divide the clock by the interval and compare the quotient with the last one handled. That fixes the stall but changes the start: a client that first sees the match at 47 would print at once, because 47 / 10 differs from any initial marker. Today it waits for 50, and I want to keep that. Hence `_lastClock` starts at -1 to mean that no clock has been seen yet, and in that case only an exact multiple counts. A first reading of 0 still yields its opening line, and a first reading of 47 yields nothing until 50.

A clock that runs backwards needs the same care. Update already treats that as a restart and resets the tempo log, so `MarkPassed` treats the new reading as a first one. This also clears up a quieter fault in `_lastLine` and `_lastShot`, which survive a restart. If a match ends at 14, `_lastLine` is 10; should the new match first be read at 3, its line at 10 is suppressed because the number matches the old one. With the marks derived from the clock movement, 14 to 3 gives nothing, and 9 to 10 later gives the line. The price is that a clock that slips from 10 to 9 and returns logs the mark twice, which is consistent with calling any backward step a restart.

With that, the two marker fields have no work left. On the frame that reaches 10 the earlier reading is 9 and the mark is above it; on every later frame in that second the earlier reading is 10 and the mark is no longer above it. Once per mark follows by itself. The only ordering constraint is that both marks are computed before `_lastClock` is overwritten.

A long stall can cross several marks. From 29 to 61 the line marks at 30, 40, 50 and 60 all go by, but there is only one state of the world to describe, so one line and one picture for the newest mark are right. Writing four identical lines would pretend to observations nobody made.

The names need a decision. The line should print the real clock, since a reader compares its numbers with that time. The file, I think, should carry the mark: host and client pictures are most useful side by side, and a stall on one side should not turn `client_t0030.png` into `client_t0031.png`. On an exact hit the two are equal, so ordinary names stay as they are. The opening second still gets no picture, because the shot requires a mark above 0.

A test should pin down the arithmetic directly: 9 to 10 and 9 to 11 both give 10, 10 to 10 gives -1, 29 to 61 gives 60 for either interval, -1 to 0 gives 0, -1 to 47 gives -1, and 80 to 3 gives -1. Making the function internal rather than private leaves that possible, though whether the test project can reach internals still has to be checked. Callers only pass arguments, report shots and kills, reset the statics or add the component, so none of them needs to change.

@@ -20,9 +20,10 @@
     ///
     ///   -probe        one [DRAVOLIN-PROBE] line every ten seconds: clock, side, role, squad, what each
     ///                 team holds and with what, what this client can see, fps, and how many errors
-    ///                 the log has received in this run
+    ///                 the log has received in this run; if the clock jumps over the due second,
+    ///                 the line comes on the next frame and shows the real time
     ///   -shots DIR    a screenshot every thirty seconds, named host_t0000.png or client_t0000.png,
-    ///                 into DIR
+    ///                 into DIR; the number is the second it was due, even when it is taken late
     ///   -boost        on the server, once the draft is over, both teams to the next era with full
     ///                 purses; again, one era further, later on
     ///   -mute         silence the game while a test drives it
@@ -64,9 +65,10 @@
         static bool _hooked;
 
         /// <summary>
-        /// The last clock value seen; a smaller one means the match restarted.
-        /// </summary>
-        int _lastClock;
+        /// The last clock value seen, or -1 before the first; a smaller one means the match
+        /// restarted. Lines and screenshots fall due by what the clock has passed since this value.
+        /// </summary>
+        int _lastClock = -1;
         /// <summary>
         /// Set once and not cleared here, so each boost fires at most once for the life of this
         /// component.
@@ -162,6 +164,10 @@
 
             int t = ms.MatchSeconds;
             if (t < _lastClock) Tempo.Reset();   // the match restarted in place
+            // Both marks compare this reading with the one before it, so they are taken before the
+            // old reading is overwritten.
+            int lineMark = MarkPassed(_lastClock, t, LineEverySeconds);
+            int shotMark = MarkPassed(_lastClock, t, ShotEverySeconds);
             _lastClock = t;
 
             // Boosts only on the server and only once the draft timer has reached zero.
@@ -173,24 +179,24 @@
                 if (!_boostedAgain && t >= SecondBoostAtSeconds) { _boostedAgain = true; ServerBoost(ms, Era.Stone); }
             }
 
-            // Many frames share one whole second, so _lastLine keeps it to one line per multiple
-            // of ten; t = 0 also qualifies, because _lastLine starts at -1.
-            if (Enabled && t != _lastLine && t % LineEverySeconds == 0)
-            {
-                _lastLine = t;
+            // Many frames share one whole second, and a stall can skip a second altogether. There
+            // is a mark only on the frame where the clock reaches or passes it; t = 0 also
+            // qualifies. The line shows the real clock, which after a stall is later than the mark.
+            if (Enabled && lineMark >= 0)
+            {
                 Debug.Log(Line(ms, t));
                 // Resetting after each line makes the next line's fps cover only the frames since
                 // this one.
                 _fpsSum = 0f; _fpsFrames = 0;
             }
 
-            // The t > 0 test skips the start of the clock, so the first capture is at t = 30.
-            if (ShotDir != null && t != _lastShot && t > 0 && t % ShotEverySeconds == 0)
-            {
-                _lastShot = t;
+            // Mark 0 is left out, so the first capture is the one due at t = 30.
+            if (ShotDir != null && shotMark > 0)
+            {
                 string side = InstanceFinder.IsServerStarted ? "host" : "client";
-                // With the 0000 format, a client at t = 30 writes client_t0030.png into ShotDir.
-                ScreenCapture.CaptureScreenshot(Path.Combine(ShotDir, $"{side}_t{t:0000}.png"));
+                // Named after the mark, so that host and client files pair up even if one is late:
+                // a client at t = 30 or, after a stall, at t = 31 writes client_t0030.png.
+                ScreenCapture.CaptureScreenshot(Path.Combine(ShotDir, $"{side}_t{shotMark:0000}.png"));
             }
         }
 
@@ -328,10 +334,17 @@
         }
 
         /// <summary>
-        /// Both start at -1 so that the first qualifying second is never mistaken for one already
-        /// handled.
-        /// </summary>
-        int _lastLine = -1;
-        int _lastShot = -1;
+        /// The newest multiple of every that the clock reached on its way from before to now, or -1
+        /// if it reached none. From 9 to 11 with every = 10 gives 10; from 29 to 61 gives only 60.
+        /// </summary>
+        internal static int MarkPassed(int before, int now, int every)
+        {
+            int mark = now - now % every;
+            // On the first reading, and after a restart, there is no way travelled to look back on:
+            // only a clock standing exactly on a mark counts, so joining at 47 waits for 50.
+            if (before < 0 || now < before) return mark == now ? mark : -1;
+            // Later frames in the same second have before == mark, so each mark is given once.
+            return mark > before ? mark : -1;
+        }
     }
 }
